Leaving a game should put layer collisions back exactly as the lobby had them. Today ExitGame switches every layer pair back to colliding, so any pair the lobby itself ignores is lost after the first game and the next game starts from the wrong state.

The rules in a game's Physics.txt are also too fragile. A trailing separator or one unreadable entry stops PlayGame after the lobby is already hidden, leaving the player with nothing on screen. Readable rules should still apply, unreadable ones should be skipped with a warning in the log, and the game should start.

PlayGame and ExitGame are meant to mirror each other, and for layer collisions they do not. PlayGame calls Physics.IgnoreLayerCollision for each entry in Physics.txt, which changes a matrix shared by the whole running application. ExitGame then walks all 32 by 32 layer pairs and passes false for each one. That is an undo only if the lobby ignores no pairs at all, because false means that the two layers collide.

Whether the project settings currently ignore any pair still has to be checked, but the code should not depend on the answer. Someone can tick a box in the physics settings at any time, and the effect would be odd: the lobby behaves correctly until the first game is played, then differently until the application restarts. The following game inherits the altered matrix too, so its behaviour would depend on what was played before it.

A small example shows the difference. Suppose the lobby ignores pairs 8-9 and 10-11, and the game ships the text 8-9|0~12-13|1. Assuming IntToBool maps 0 to false and 1 to true, during play 8-9 collides, 10-11 is still ignored and 12-13 is ignored. After ExitGame the present loop leaves all three colliding. With the saved matrix, 8-9 and 10-11 go back to ignored and 12-13 goes back to colliding, which is what the lobby had.

The second weakness is in how the entries are read. PlayGame sets InGame, disables MainCamera and EventSystem, changes the orientation, and only afterwards cuts up the text with IndexOf and Substring. Any exception in that loop leaves the method before GameBundle is loaded and GameScenes is filled. The lobby is dark, no game scene is coming, and an exit at that point has no scene path to unload.

It takes very little to trigger this. The text 8-9|1~ splits into 8-9|1 and an empty string. For the empty string IndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The text 8-9|1~x-4|1~10-11|1 applies the first rule and then throws FormatException when Convert.ToInt32 meets x, so 10-11 is never reached. With the new reading, the first text applies its single rule quietly, and the second applies 8-9 and 10-11 and logs a warning about x-4|1.

For the restore I want a copy of the matrix taken at the start of PlayGame, before any rule runs. Physics.GetIgnoreLayerCollision gives the state of one pair, so two nested loops fill a bool array. The pair is symmetric, so the inner loop can start at the outer index, which covers 528 pairs including each layer with itself. That is a trivial cost next to loading an asset bundle.

The alternative is to remember only the pairs named in Physics.txt and put those back. It is smaller, but it gives up something the present loop provides: clearing every pair also undoes changes that a game's own scripts make while it runs. Those scripts probably can call the same Unity method, and nothing would record it. Saving and restoring everything keeps that full coverage and merely replaces the constant false with the right value.

The copy has to survive an interrupted start. If PlayGame fails after applying rules and is called again, copying afresh would store the game's rules as though they were the lobby's. So the copy is taken only when none is held, and restoring drops it. A normal sequence of play, exit, play then takes a fresh copy each time, while a retry keeps the lobby's state from before the first attempt.

The restore stays where the clearing loop is now, after GameLoading.Hide and before AdController.OverrideAd. Moving it into the scene-unloaded handler is tempting, because the unload is asynchronous and game objects may live a little longer. But if another game starts before that handler runs, the restore would wipe the new game's rules. Staying inside ExitGame keeps the timing as it is. If no copy is held, the restore does nothing.

For bad entries I consider two policies. Rejecting the whole file before hiding the lobby would be strict, but it would make a playable game unplayable over a stray character, and the transition would need its own way back. Skipping only the bad entry lets the game start with the rest of its rules. A missing rule can still alter how the game plays, so the skip must not be silent: the warning names the entry and the game id.

A separator at either end is not worth a warning, since it carries no wrong information. Trimming the text and dropping empty entries when splitting takes care of it, including a final newline after the last separator. Whitespace around numbers remains acceptable, because int.TryParse tolerates leading and trailing white space just as Convert.ToInt32 does. Entries are still applied in file order, so a later rule for the same pair still wins.

Layer numbers need a bound as well. At present 8-40|1 parses without trouble and 40 goes straight to Unity, although layers run from 0 to 31. I treat a number outside that range as unreadable, so it is skipped with the same warning. The state value still goes through Common.IntToBool, so its meaning is unchanged and no well-formed Physics.txt needs rewriting.

One nearby failure stays out of scope. If a settings bundle holds no Physics.txt at all, reading tableJson.text still fails as it does now; that is a wrongly built bundle rather than a bad rule. The public methods keep their signatures, which matters because the lobby calls ExitGame directly when InGame is set and a parameter script reaches it by SendMessage. The class summary has to change, since it says that leaving a game clears every ignored pair.

Tests should pin down both halves. One sets a few ignored pairs, plays a game whose rules flip one of them and add another, changes a further pair during play, exits, and compares all pairs with the starting state. It should then repeat the cycle to show that the copy is renewed. The other feeds the texts above plus an entry without a bar and one with layer 32, and checks that only the valid pairs change and the game scene still loads.

@@ -2,9 +2,9 @@
  * Plays a downloaded game inside the lobby. StartPlayGame checks that a bundle is stored and fades
  * in. PlayGame then hides the lobby camera and event system, applies layer-collision rules from
  * the optional settings bundle, and additively loads the game bundle's first scene. ExitGame
- * reverses this: it unloads the scene and bundles, clears every ignored layer pair and, through
- * the Exiting flag, lets the scene-unloaded handler restore the lobby objects. GetParameters hands
- * the token, casino id and app id to a scene object by SendMessage.
+ * reverses this: it unloads the scene and bundles, puts the layer-collision matrix back as the
+ * lobby had it and, through the Exiting flag, lets the scene-unloaded handler restore the lobby
+ * objects. GetParameters hands the token, casino id and app id to a scene object by SendMessage.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +31,10 @@
 private GameDetails CurrentGame;
 private string[] GameScenes;
 private bool Exiting;
+// Unity has 32 layers, numbered 0 to 31.
+private const int LayerCount = 32;
+// Layer pairs the lobby ignores, held from PlayGame until ExitGame puts them back; null otherwise.
+private bool[,] LobbyIgnoredPairs;
 public bool InGame = false;
 public void Start()
 {
@@ -68,6 +72,7 @@
 string gameKey = LocalCache.GameKey(CurrentGame.GameId);
 string settingsKey = LocalCache.GameSettingsKey(CurrentGame.GameId);
 InGame = true;
+SaveLobbyLayerCollisions();
 MainCamera.SetActive(false);
 EventSystem.SetActive(false);
 Screen.orientation = (ScreenOrientation)CurrentGame.GameOrientation;
@@ -77,26 +82,51 @@
 string settingsBase64 = AsyncPlayerPrefs.GetString(settingsKey);
 SettingsBundle = AssetBundle.LoadFromMemory(Common.StringToByteArray(settingsBase64));
 TextAsset tableJson = SettingsBundle.LoadAsset<TextAsset>("Physics.txt");
-// Physics.txt holds entries split by '~', each shaped A-B|S; for example 8-9|1 calls
-// IgnoreLayerCollision(8, 9, IntToBool(1)).
-string[] lines = tableJson.text.Split('~');
-for (int i = 0; i < lines.Length; i++)
-{
-string LayerSetting = lines[i];
-int pos = LayerSetting.IndexOf("-");
-int LayerMask1 = System.Convert.ToInt32(LayerSetting.Substring(0, pos));
-LayerSetting = LayerSetting.Substring(pos + 1);
-pos = LayerSetting.IndexOf("|");
-int LayerMask2 = System.Convert.ToInt32(LayerSetting.Substring(0, pos));
-LayerSetting = LayerSetting.Substring(pos + 1);
-bool State = Common.IntToBool(System.Convert.ToInt32(LayerSetting));
-Physics.IgnoreLayerCollision(LayerMask1, LayerMask2, State);
-}
+ApplyLayerRules(tableJson.text);
 }
 GameBundle = AssetBundle.LoadFromMemory(Common.StringToByteArray(gameBase64));
 GameScenes = GameBundle.GetAllScenePaths();
 // Additive loading keeps the lobby scene alive; ExitGame unloads this same first path.
 SceneManager.LoadScene(GameScenes[0], LoadSceneMode.Additive);
+}
+// Physics.txt holds entries split by '~', each shaped A-B|S; for example 8-9|1 calls
+// IgnoreLayerCollision(8, 9, IntToBool(1)). An unreadable entry is skipped with a warning, because
+// the lobby is already hidden here and the game must still start.
+private void ApplyLayerRules(string rules)
+{
+string[] entries = rules.Trim().Split(new char[] { '~' }, System.StringSplitOptions.RemoveEmptyEntries);
+for (int i = 0; i < entries.Length; i++)
+{
+int layer1, layer2;
+bool ignore;
+if (TryParseLayerRule(entries[i], out layer1, out layer2, out ignore))
+{
+Physics.IgnoreLayerCollision(layer1, layer2, ignore);
+}
+else
+{
+Debug.LogWarning("Skipped layer rule '" + entries[i] + "' of game " + CurrentGame.GameId);
+}
+}
+}
+private static bool TryParseLayerRule(string entry, out int layer1, out int layer2, out bool ignore)
+{
+layer1 = 0;
+layer2 = 0;
+ignore = false;
+int state;
+int dash = entry.IndexOf('-');
+int bar = entry.IndexOf('|', dash + 1);
+if (dash < 0 || bar < 0
+|| !int.TryParse(entry.Substring(0, dash), out layer1)
+|| !int.TryParse(entry.Substring(dash + 1, bar - dash - 1), out layer2)
+|| !int.TryParse(entry.Substring(bar + 1), out state)
+|| layer1 < 0 || layer1 >= LayerCount || layer2 < 0 || layer2 >= LayerCount)
+{
+return false;
+}
+ignore = Common.IntToBool(state);
+return true;
 }
 public void ExitGame()
 {
@@ -120,15 +150,42 @@
 }
 // Hide transition fade
 GameLoading.Hide();
-// Every pair of the 32 layers is reset because the settings file may have changed any of them.
-for (int LayerMask1 = 0; LayerMask1 < 32; LayerMask1++)
-{
-for (int LayerMask2 = 0; LayerMask2 < 32; LayerMask2++)
-{
-Physics.IgnoreLayerCollision(LayerMask1, LayerMask2, false);
-}
-}
+// The whole matrix goes back, not only the pairs named in the settings file, because the game's
+// own scripts may have changed others.
+RestoreLobbyLayerCollisions();
 AdController.OverrideAd(AdEventsType.Default);
+}
+private void SaveLobbyLayerCollisions()
+{
+// A copy still held means an earlier start never reached the restore. The matrix may carry that
+// game's rules by now, so the older copy is the lobby's.
+if (LobbyIgnoredPairs != null)
+{
+return;
+}
+LobbyIgnoredPairs = new bool[LayerCount, LayerCount];
+for (int layer1 = 0; layer1 < LayerCount; layer1++)
+{
+for (int layer2 = layer1; layer2 < LayerCount; layer2++)
+{
+LobbyIgnoredPairs[layer1, layer2] = Physics.GetIgnoreLayerCollision(layer1, layer2);
+}
+}
+}
+private void RestoreLobbyLayerCollisions()
+{
+if (LobbyIgnoredPairs == null)
+{
+return;
+}
+for (int layer1 = 0; layer1 < LayerCount; layer1++)
+{
+for (int layer2 = layer1; layer2 < LayerCount; layer2++)
+{
+Physics.IgnoreLayerCollision(layer1, layer2, LobbyIgnoredPairs[layer1, layer2]);
+}
+}
+LobbyIgnoredPairs = null;
 }
 private void SceneManager_sceneLoaded(Scene arg0, LoadSceneMode arg1)
 {
